The plain test enemy always starts with a full health of 100 and money of 13, both hard-wired in its Start. A test that wants a weaker enemy, or a particular amount of coins, has to wait a frame and overwrite private fields on the base afterwards. The money test already has to do this. Tests should be able to give the plain enemy its full health and money up front, while it is being set up. Left unset, it must still start at 100 and 13. Add cases that pin down both the defaults and the values given.

PlainEnemy is the test file's own enemy. Its Start assigns healthMax = 100 and money = 13 and then calls base.Start. Because those assignments run inside Start, anything a test writes into the same fields before the first frame is overwritten. Anything written afterwards misses whatever base.Start derives from them. The clearest sign of this is GenerateMoney_Splits61Into50And10And3. It runs a frame, then does Field.Set(enemy, "money", 61), and its comment apologises for it: "Money is replaced after start". Health cannot be tuned at all. The current health that TestGame.Health reads back is presumably seeded from healthMax in base.Start, so setting healthMax afterwards would not change where the enemy begins.

So the need is a setting on PlainEnemy that a test can fill in while building the enemy. TestGame.Enemy<T> already takes a setup callback. Other tests use it for changes that must be in place before the enemy starts working, such as the slime's box size for its floor cast or the goblin's stone prefab. That callback probably runs before the enemy's first frame, so it is the right moment to hand over starting values.

I will give PlainEnemy two public fields, startHealth defaulting to 100 and startMoney defaulting to 13. Start will copy them into healthMax and money before base.Start, exactly where the literals stand now. The defaults equal the old literals, so every existing test that builds a PlainEnemy without touching them starts the same way. The first test still reads 70 after a 30 hit. GetParried still sees 100. The explosion test still sees 100 drop to 85. Nothing in the rest of the program can rely on fields that do not exist yet, so adding public members to this class is safe. The names start with "start" so that they sit apart from the base's healthMax and money.

I considered two other ways. One is to keep using Field.Set on the base fields from inside the callback. That does not work, because PlainEnemy.Start overwrites them. The other is to make PlainEnemy generic or pass values through a constructor. MonoBehaviours are not constructed by tests, and every caller goes through TestGame.Enemy<PlainEnemy>, so plain public fields set in the callback fit the way the file already works. Public camelCase fields also follow the Unity style the base uses for healthMax and money.

The doc comment on Start currently says it gives the base "a full health of 100 ... and money of 13". That is no longer literally what the code does. I will rewrite it to say the values come from the two fields, and that left alone they are 100 and 13, keeping the note about 70 after a 30 hit. The file header describes PlainEnemy as the smallest subclass. It gains a sentence saying its full health and money can be set before its first frame, so the header stays true.

For cases, the first new test builds two plain enemies. One is left alone at x 3. The other is at x -3 with startHealth = 40 set in the callback. After one frame the untouched one must read 100 health and 13 money, which pins the defaults. Health is read through TestGame.Health and money through Field.Get<int>(…, "money"). That works by name on the base field, just as Field.Set already does in the money test. The weak one must read 40 health and still 13 money, showing that one setting does not disturb the other.

A GetHit(30, true, PlayerAttackType.NormalAttack) must then leave the weak enemy at 10. Under the present lines the callback has nothing to set, so the same enemy would start at 100 and fall to 70. Under the new lines it goes from 40 to 10. I do not assert GetHit's return value here. The first test relies on it being true for a landed hit, but this case is about health arithmetic, so asserting it would add nothing.

The second new test covers money. The enemy gets startMoney = 61 in the callback. After a frame, the base's money field must read 61, which shows the value reached the base through Start rather than by being replaced. A 100 damage hit from the default full health of 100 then beats it, and a further frame lets the coins appear, as in the existing money test. The coins must be the same set the existing test expects from 61: values 3, 10 and 50, and scales 0.5, 1 and 1.5, each sorted on its own.

Both money tests need exactly the same coin assertions. Rather than copy the two Assert.Equal lines and their comment, I will move them into a private static helper next to the new test. The existing GenerateMoney_Splits61Into50And10And3 will call it. The checks themselves stay character for character and keep their comment about sorting on their own. The existing test keeps its after-start Field.Set path, because that path is still a real way money can change and the test still pins it. Nothing is loosened.

One edge case concerns enemy placement. The player sits near the origin. The weak enemy at x -3 is inside the range of the "behindWall" enemy from the sight test, which sits at 4, so it may see the player and switch to Fighting. Only one frame runs before the checks, though, and PlainEnemy has no attack of its own, so nothing should touch health besides the explicit hit. Another edge case concerns timing. If the setup callback ran after Start, the defaults would win and the 40 check would fail loudly, so the test also guards that ordering assumption rather than hiding it.

Both new tests end with TestGame.AssertNoExceptions(), as the other rule tests do. The first test leaves the weak enemy at 10 health rather than calling TestGame.Beat. The beating path is already covered elsewhere, and this case is only about where health starts.

@@ -2,7 +2,8 @@
  * Covers the first enemies, their shots, explosions and sounds, then the base rules every enemy
  * shares. PlainEnemy is the smallest subclass of EnemyMovementBase, running only the base's Start,
  * Update, SeePlayer and LateUpdate, so falling, flashing, knockback, melee, warnings and coins are
- * tested without any enemy's own logic. The private helpers start a fresh level, build projectile
+ * tested without any enemy's own logic. Its full health and money can be set in the setup callback,
+ * before its first frame, and default to 100 and 13. The private helpers start a fresh level, build projectile
  * prefabs with a set gravity and place wall boxes that stop walking and sight. Private fields are
  * read and written by name through Field, and attacks are started by ClipEvent or by calling the
  * trigger method directly.
@@ -17,13 +18,25 @@
 public class PlainEnemy : EnemyMovementBase
 {
     /// <summary>
-    /// Gives the base a full health of 100, which the tests read back as 70 after a 30 hit, and
-    /// money of 13, both set before base.Start runs.
+    /// The full health handed to the base when Start runs; 100 unless a test sets it in the setup
+    /// callback, before the first frame.
+    /// </summary>
+    public int startHealth = 100;
+
+    /// <summary>
+    /// The money handed to the base when Start runs; 13 unless a test sets it the same way.
+    /// </summary>
+    public int startMoney = 13;
+
+    /// <summary>
+    /// Gives the base its full health and money from startHealth and startMoney, both set before
+    /// base.Start runs. Left alone they are 100, which the tests read back as 70 after a 30 hit,
+    /// and 13.
     /// </summary>
     private void Start()
     {
-        healthMax = 100;
-        money = 13;
+        healthMax = startHealth;
+        money = startMoney;
         base.Start();
     }
 
@@ -370,6 +383,25 @@
         StandInHost.Seconds(0.2f);
         Assert.True(enemy.transform.position.x < 2.95f);
         Assert.Equal(100, TestGame.Health(enemy));
+        TestGame.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void PlainEnemy_StartsWithTheHealthAndMoneyItIsGiven()
+    {
+        Start();
+        // Left alone, one enemy starts at 100 health and 13 money; the other is given 40 in the
+        // setup callback, before its first frame, and keeps the default money.
+        PlainEnemy plain = TestGame.Enemy<PlainEnemy>(new Vector3(3f, 1f, 0f));
+        PlainEnemy weak = TestGame.Enemy<PlainEnemy>(new Vector3(-3f, 1f, 0f), e => e.startHealth = 40);
+        StandInHost.Frame();
+        Assert.Equal(100, TestGame.Health(plain));
+        Assert.Equal(13, Field.Get<int>(plain, "money"));
+        Assert.Equal(40, TestGame.Health(weak));
+        Assert.Equal(13, Field.Get<int>(weak, "money"));
+        // A 30 hit leaves the weak one at 10, where the default would leave 70.
+        weak.GetHit(30, true, PlayerAttackType.NormalAttack);
+        Assert.Equal(10, TestGame.Health(weak));
         TestGame.AssertNoExceptions();
     }
 
@@ -528,11 +560,31 @@
         Field.Set(enemy, "money", 61);
         enemy.GetHit(100, true, PlayerAttackType.NormalAttack);
         StandInHost.Frame();
+        AssertCoinsOf61();
+        TestGame.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void GenerateMoney_UsesTheMoneyGivenBeforeStart()
+    {
+        Start();
+        // Given in the setup callback, the money reaches the base through Start with no field
+        // replaced afterwards, and splits just as when it is replaced.
+        PlainEnemy enemy = TestGame.Enemy<PlainEnemy>(new Vector3(3f, 1f, 0f), e => e.startMoney = 61);
+        StandInHost.Frame();
+        Assert.Equal(61, Field.Get<int>(enemy, "money"));
+        enemy.GetHit(100, true, PlayerAttackType.NormalAttack);
+        StandInHost.Frame();
+        AssertCoinsOf61();
+        TestGame.AssertNoExceptions();
+    }
+
+    private static void AssertCoinsOf61()
+    {
         List<MoneyMovement> coins = TestGame.ObjectsOf<MoneyMovement>();
         // Values and scales are each sorted on their own, so the order of spawning does not matter
         // and no scale is tied to a value.
         Assert.Equal(new[] { 3, 10, 50 }, coins.Select(c => Field.Get<int>(c, "value")).OrderBy(v => v));
         Assert.Equal(new[] { 0.5f, 1f, 1.5f }, coins.Select(c => c.transform.localScale.x).OrderBy(s => s));
-        TestGame.AssertNoExceptions();
     }
 }
